Auto-hiding in the model viewer ignores where the pointer is. Switching HidingEnabled on while the pointer rests on the graphics fades them away under the user's hand, and they return only after the pointer leaves and comes back. Slipping off the edge for an instant also hides them at once. If the component is disabled mid-hover, the group can come back still visible with nobody pointing at it.

Graphics under the pointer should stay up until it leaves, fully shown graphics should linger about half a second after that, and disabling while hiding is on should leave the group hidden. Switching hiding off must still show everything immediately.

The class has one flag, _hidingEnabled, and no memory of the pointer. The HidingEnabled setter reacts to true by killing any running fade and starting DOFade(0, ANIM_TIME), whatever the pointer is doing. HandlePointerEnter fades to 1 and HandlePointerExit fades to 0 when hiding is on, but neither records that the pointer arrived or left. So the setter has nothing to ask, and it hides graphics that somebody may be using at that moment.

Take a group at alpha 1 with the pointer resting on it when a caller sets HidingEnabled to true. Under the present lines alpha runs to 0 in .15 seconds. The pointer is already inside, so no new enter event is due, and the group stays invisible until the pointer goes out and in again. I know that ModelViewerUI sets this property to both true and false, so the switch does happen at run time; whether the pointer is over the graphics at that moment depends on the layout, which still has to be checked in the scene. With a _pointerOver field set on enter and cleared on exit, the setter can leave alpha at 1 here and let the exit handler do the hiding.

The second awkwardness is the exit itself. Suppose the pointer drifts off a fully visible group and returns .3 seconds later. Today the group is at 0 by .15 seconds and has to fade in again, which reads as a blink. I want the fade to wait for HIDE_DELAY, half a second, so that the return at .3 finds alpha still at 1. If the pointer stays away, the group reaches 0 about .65 seconds after the exit instead of .15.

DOTween's SetDelay is the simplest way to get that wait. The delayed fade carries the same target as any other fade on the group, so the DOTween.Kill(_canvasGroup, false) that already precedes every fade also cancels one that is still waiting. A coroutine or a timer in Update would need its own cancellation in the enter handler and in both branches of the setter, which is more state to keep in step for no gain.

The delay has a trap, though. A pointer that only grazes the trigger leaves while the fade-in is still running, and killing that fade freezes alpha at some partial value. Waiting half a second there would leave a ghostly half-transparent panel on screen. So I linger only when the group is fully visible and otherwise fade out immediately, which is what a graze gets today. The test uses Mathf.Approximately because a tween that starts from a partial alpha may land a rounding step away from 1.

Remembering the hover brings a duty of its own: the memory must not go stale. If the viewer is deactivated while the pointer is inside, the trigger probably never delivers the exit, and _pointerOver would stay true and block the next hide. The missing exit is already a weakness today, since the group would come back at alpha 1 and wait for another enter and exit. OnDisable therefore clears the flag and, when hiding is on, puts alpha straight to 0. I set the value directly because a fade started while the object is going away could outlive the group it animates. The group may also be destroyed first when a scene is torn down, hence the null comparison before touching it.

One consequence of OnDisable deserves saying. If somebody disables only this component while the pointer is inside an active trigger, the group disappears and returns at the next enter, because no fresh enter arrives for a pointer that has not moved out. I accept that, since the pointer position can no longer be trusted after a disable. With hiding off, OnDisable leaves alpha alone.

With more paths changing alpha, I prefer to hold the kill-then-act pair in two small helpers, FadeTo and SnapTo, over copying it again. The explanation about two tweens fighting over alpha moves to FadeTo, where it now covers waiting fades too. Setting HidingEnabled to false still kills the fade and puts alpha at 1 in the same call, and setting it to true with the pointer elsewhere still starts fading at once, even if a linger is pending. The summary at the top of the file says that true always fades out at once, so it has to be corrected.

A play-mode test should pin down five things: enabling hiding during a hover keeps alpha at 1 until exit; enabling it without a hover reaches 0 without the linger; a return within the linger never lowers alpha; an exit during the fade-in starts fading out right away; and disabling mid-hover with hiding on leaves alpha at 0, after which enabling hiding again is not blocked by the old hover.

@@ -1,7 +1,10 @@
 /*
  * Fades a canvas group in and out as the pointer enters and leaves a parent event trigger.
- * HidingEnabled decides whether leaving fades it out: setting it true fades out at once, and
- * setting it false snaps the group fully visible. Pointer enter always fades it back in.
+ * HidingEnabled decides whether leaving fades it out, which a fully visible group does after a
+ * short linger. Setting it true fades out at once, unless the pointer is over the trigger, in
+ * which case the group stays until the pointer leaves. Setting it false snaps the group fully
+ * visible. Pointer enter always fades it back in. Disabling this component while hiding is
+ * enabled leaves the group hidden until the next pointer enter.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +20,9 @@
         [SerializeField]
         CanvasGroup _canvasGroup;
 
+        // True from pointer enter until pointer exit, or until this component is disabled.
+        bool _pointerOver;
+
         bool _hidingEnabled;
         public bool HidingEnabled
         {
@@ -25,23 +31,26 @@
                 _hidingEnabled = value;
                 if (value)
                 {
-                    // Each fade first kills any running fade on the group, so rapid toggling never
-                    // leaves two tweens fighting over alpha.
-                    DOTween.Kill(_canvasGroup, false);
-                    _canvasGroup.DOFade(0, ANIM_TIME);
+                    // Graphics under the pointer are in use, so pointer exit hides them instead.
+                    if (!_pointerOver)
+                    {
+                        FadeTo(0);
+                    }
                 }
                 else
                 {
-                    DOTween.Kill(_canvasGroup, false);
                     // Set directly rather than tweened, so the graphics are fully visible the
                     // moment hiding is switched off.
-                    _canvasGroup.alpha = 1;
+                    SnapTo(1);
                 }
 
             }
         }
 
         const float ANIM_TIME = .15f;
+
+        // How long fully visible graphics linger after the pointer leaves.
+        const float HIDE_DELAY = .5f;
 
         void Awake()
         {
@@ -64,20 +73,47 @@
             _graphicsParentEventTrigger.triggers.Add(entry);
         }
 
+        void OnDisable()
+        {
+            // Pointer exit may never arrive once the graphics are inactive, so the hover ends here.
+            _pointerOver = false;
+            // The group can already be destroyed when the scene is torn down.
+            if (_hidingEnabled && _canvasGroup != null)
+            {
+                SnapTo(0);
+            }
+        }
+
         void HandlePointerEnter()
         {
-            DOTween.Kill(_canvasGroup, false);
-            _canvasGroup.DOFade(1, ANIM_TIME);
+            _pointerOver = true;
+            FadeTo(1);
         }
 
         void HandlePointerExit()
         {
+            _pointerOver = false;
             // With hiding disabled the group stays visible after the pointer leaves.
             if (_hidingEnabled)
             {
-                DOTween.Kill(_canvasGroup, false);
-                _canvasGroup.DOFade(0, ANIM_TIME);
+                // A group caught partway through a fade does not linger half transparent.
+                bool fullyVisible = Mathf.Approximately(_canvasGroup.alpha, 1);
+                FadeTo(0, fullyVisible ? HIDE_DELAY : 0);
             }
+        }
+
+        void FadeTo(float alpha, float delay = 0)
+        {
+            // Each fade first kills any running or waiting fade on the group, so rapid toggling
+            // never leaves two tweens fighting over alpha.
+            DOTween.Kill(_canvasGroup, false);
+            _canvasGroup.DOFade(alpha, ANIM_TIME).SetDelay(delay);
+        }
+
+        void SnapTo(float alpha)
+        {
+            DOTween.Kill(_canvasGroup, false);
+            _canvasGroup.alpha = alpha;
         }
     }
 }
